The argument checks for archive item types, problem actions, compression method, encryption algorithm, password actions, stream close mode and item date/times run on values that probably accompany individual entries. Valid values pay more than they should: each check carries its failure handling in its own body, most go through a multi-way branch, and the date/time check spells out every combination. That makes the checks poor candidates for inlining. Make the accepted path of these seven checks as light as possible. The same values must be accepted and refused, with the same exception, argument name and message.

The seven checks I am concerned with all do one small thing: compare an enum value with a fixed set, return if it belongs, and throw what Exceptions.EnumArgument builds if it does not. In correct programs the answer is nearly always "it belongs", so the cost that matters is the accepting path. Today that path shares a method body with the construction of the exception, including the message literal and probably the boxing of the enum value.

I pick these seven because their values look tied to single entries or to the handling of one entry: which item types to include, what to do about a problem, how an entry is compressed or encrypted, what to do about a password, whether to close a stream, which times to treat. They are probably reached once per item in a large archive, or several times. I infer that from the enum names, so the call frequency is worth confirming with a profile.

The comparisons themselves are not expensive. What costs is that the method is likely to remain a real call. The just-in-time compiler weighs a callee's size and shape before inlining it, and two features here count against it. A throw statement in the body is a well-known reason for some runtime versions to leave a method alone, and many versions also decline to inline a body whose IL contains a switch instruction. Six of the seven checks are written as a C# switch, which the C# compiler may turn into exactly that instruction when the enum values lie close together.

So I want two things: the throw moved out of each check, and the switch replaced by plain comparisons. For the first, one private method takes the argument name and the value, and throws the result of Exceptions.EnumArgument with the same "Invalid enum value." text. Each check then ends in an ordinary call on its failing branch, and the message literal lives in one place for these seven.

The shared method needs a parameter type that suits every enum here. I choose Enum. The value is boxed when it is converted, but that conversion sits on the failing branch, so accepted values never allocate. A generic method would also work, but it would give the runtime a separate instantiation per enum type for code that should hardly ever run, and it might need a constraint depending on how Exceptions.EnumArgument declares its second parameter. That parameter is probably object, since enums of many types are passed to it, and an Enum reference converts to object without trouble. The boxed object still carries its concrete enum type, so whatever the exception reports about the value should be the same.

I consider having the shared method return the exception and keeping throw in each check. That reads slightly better, because the control flow is visible at the call site, but it leaves a throw in the body and so keeps one of the two obstacles. An aggressive inlining attribute is the other obvious tool. I avoid it because it depends on the framework version the library targets and would force the bulky body into callers instead of making it small.

For the enums with a handful of members, the switch becomes a chain of inequality tests joined by &&. The stream close check needs two comparisons, the compression and password checks three each, and the encryption check six. I keep the members in the order the case labels have, because nothing in these lines says which value is most common, and a reader can match the two sets one for one.

The problem action check is the longest, with ten members. A chain can take ten comparisons for the last one, ThrowException, whereas a switch might be compiled to fewer. I still accept the chain: each step compares an integer with a constant, and when a caller passes a literal member and the check is inlined, the whole test can fold away. A shorter bit trick is tempting, since the existing comment speaks of bitwise combinations being refused, but it would be right only if every listed action is a distinct single bit. The comment itself allows that a combination may equal a listed value, so I do not build on that assumption.

The date/time check is different, because there the listed values are every combination of three flags. The eight labels cover None, the three single times, the three pairs and All. That is the same set as "no bit outside All", and the item type check already expresses its rule that way. One OR and one comparison replace eight labels, and its comment has to explain the mask instead of listing the combinations.

That step rests on All being exactly the union of LastWriteTime, CreationTime and LastAccessTime, with None as zero. The labels support it: C# refuses duplicate case values, so all eight are distinct, which is what three independent bits plus zero and their full union give. If All held an extra bit, the mask would let through values that are refused today, so the enum declaration should be checked once before relying on this.

Take LastWriteTime | CreationTime. At present it matches the fifth label and returns. Under the mask, OR-ing it with All yields All, the comparison finds no difference, and it returns as well. Take a value with every bit set, such as one cast from minus one. At present it matches no label and reaches the default branch. Under the mask, the OR keeps the foreign bits, the result differs from All, and the same exception is raised with the same argument name.

For the encryption check, Zip20 is the last label and passes today. In the chain the first five inequalities are true and the sixth is false, so the condition fails and the method returns. A number that matches no member makes all six inequalities true and reaches the shared throwing method. The usual slip in such a chain is writing || for &&, which would refuse everything, so accepted values need testing as much as refused ones.

A caller could notice one side effect on failure: the stack trace gains a frame for the shared method above the check. The exception comes from the same factory with the same arguments, so handlers that look at its type, parameter name or message are unaffected. I regard the extra frame as harmless. The signatures stay as they are, so overload resolution at call sites does not change.

Tests should pin behaviour rather than speed. For each of the seven enums, every value accepted today passes and an undefined number throws ArgumentOutOfRangeException with the given argument name. For the date/times, all eight combinations pass and any value with a bit outside All throws. For the problem actions, all ten members pass, and a combination of two that equals none of them throws. Whether the runtime really inlines the checks belongs in a benchmark on each supported framework, because that decision varies by version and should not be asserted in a unit test.

@@ -16,7 +16,7 @@
 			// ArchiveItemTypes is a flag mask. Any bit outside All is rejected, while zero and
 			// every combination of defined bits pass.
 			if ((value | ArchiveItemTypes.All) != ArchiveItemTypes.All) {
-				throw Exceptions.EnumArgument(argName, value, "Invalid enum value.");
+				ThrowInvalidEnum(argName, value);
 			}
 		}
 
@@ -97,21 +97,17 @@
 		public static void CheckEnum(ArchiveProblemActions value, string argName) {
 			// Only single actions are accepted. A bitwise combination of them throws unless it
 			// equals one of the listed values.
-			switch (value) {
-				// single values
-				case ArchiveProblemActions.Skip:
-				case ArchiveProblemActions.Overwrite:
-				case ArchiveProblemActions.OverwriteIfOlder:
-				case ArchiveProblemActions.OverwriteIfDifferentSize:
-				case ArchiveProblemActions.Rename:
-				case ArchiveProblemActions.Retry:
-				case ArchiveProblemActions.FollowLink:
-				case ArchiveProblemActions.Cancel:
-				case ArchiveProblemActions.OverwriteIfDifferentChecksum:
-				case ArchiveProblemActions.ThrowException:
-					break;
-				default:
-					throw Exceptions.EnumArgument(argName, value, "Invalid enum value.");
+			if (value != ArchiveProblemActions.Skip
+				&& value != ArchiveProblemActions.Overwrite
+				&& value != ArchiveProblemActions.OverwriteIfOlder
+				&& value != ArchiveProblemActions.OverwriteIfDifferentSize
+				&& value != ArchiveProblemActions.Rename
+				&& value != ArchiveProblemActions.Retry
+				&& value != ArchiveProblemActions.FollowLink
+				&& value != ArchiveProblemActions.Cancel
+				&& value != ArchiveProblemActions.OverwriteIfDifferentChecksum
+				&& value != ArchiveProblemActions.ThrowException) {
+				ThrowInvalidEnum(argName, value);
 			}
 		}
 
@@ -160,13 +156,10 @@
 		public static void CheckEnum(CompressionMethod value, string argName) {
 			// Only these three compression methods pass. Any other value throws even if the enum
 			// defines it.
-			switch (value) {
-				case CompressionMethod.NoCompression:
-				case CompressionMethod.Deflate:
-				case CompressionMethod.EnhancedDeflate:
-					break;
-				default:
-					throw Exceptions.EnumArgument(argName, value, "Invalid enum value.");
+			if (value != CompressionMethod.NoCompression
+				&& value != CompressionMethod.Deflate
+				&& value != CompressionMethod.EnhancedDeflate) {
+				ThrowInvalidEnum(argName, value);
 			}
 		}
 
@@ -178,16 +171,13 @@
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a defined value of the given enum type.</exception>
 		public static void CheckEnum(EncryptionAlgorithm value, string argName) {
 			// Unknown and Zip20 are accepted along with None and the three AES key sizes.
-			switch (value) {
-				case EncryptionAlgorithm.None:
-				case EncryptionAlgorithm.Unknown:
-				case EncryptionAlgorithm.Aes128:
-				case EncryptionAlgorithm.Aes192:
-				case EncryptionAlgorithm.Aes256:
-				case EncryptionAlgorithm.Zip20:
-					break;
-				default:
-					throw Exceptions.EnumArgument(argName, value, "Invalid enum value.");
+			if (value != EncryptionAlgorithm.None
+				&& value != EncryptionAlgorithm.Unknown
+				&& value != EncryptionAlgorithm.Aes128
+				&& value != EncryptionAlgorithm.Aes192
+				&& value != EncryptionAlgorithm.Aes256
+				&& value != EncryptionAlgorithm.Zip20) {
+				ThrowInvalidEnum(argName, value);
 			}
 		}
 
@@ -198,13 +188,10 @@
 		/// <param name="argName">Name of the argument to show in the exception.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a defined value of the given enum type.</exception>
 		public static void CheckEnum(ArchivePasswordActions value, string argName) {
-			switch (value) {
-				case ArchivePasswordActions.UsePassword:
-				case ArchivePasswordActions.SkipFile:
-				case ArchivePasswordActions.Cancel:
-					break;
-				default:
-					throw Exceptions.EnumArgument(argName, value, "Invalid enum value.");
+			if (value != ArchivePasswordActions.UsePassword
+				&& value != ArchivePasswordActions.SkipFile
+				&& value != ArchivePasswordActions.Cancel) {
+				ThrowInvalidEnum(argName, value);
 			}
 		}
 
@@ -215,12 +202,8 @@
 		/// <param name="argName">Name of the argument to show in the exception.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a defined value of the given enum type.</exception>
 		public static void CheckEnum(ArchiveStreamCloseMode value, string argName) {
-			switch (value) {
-				case ArchiveStreamCloseMode.Close:
-				case ArchiveStreamCloseMode.LeaveOpen:
-					break;
-				default:
-					throw Exceptions.EnumArgument(argName, value, "Invalid enum value.");
+			if (value != ArchiveStreamCloseMode.Close && value != ArchiveStreamCloseMode.LeaveOpen) {
+				ThrowInvalidEnum(argName, value);
 			}
 		}
 
@@ -231,20 +214,22 @@
 		/// <param name="argName">Name of the argument to show in the exception.</param>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a defined value of the given enum type.</exception>
 		public static void CheckEnum(ItemDateTimes value, string argName) {
-			// None, each single time, any pair of them and All pass.
-			switch (value) {
-				case ItemDateTimes.None:
-				case ItemDateTimes.LastWriteTime:
-				case ItemDateTimes.CreationTime:
-				case ItemDateTimes.LastAccessTime:
-				case ItemDateTimes.LastWriteTime | ItemDateTimes.CreationTime:
-				case ItemDateTimes.LastWriteTime | ItemDateTimes.LastAccessTime:
-				case ItemDateTimes.CreationTime | ItemDateTimes.LastAccessTime:
-				case ItemDateTimes.All:
-					break;
-				default:
-					throw Exceptions.EnumArgument(argName, value, "Invalid enum value.");
-			}
+			// ItemDateTimes is a flag mask and All is the union of the three times. None, each
+			// single time, any pair of them and All pass, while any bit outside All is rejected.
+			if ((value | ItemDateTimes.All) != ItemDateTimes.All) {
+				ThrowInvalidEnum(argName, value);
+			}
+		}
+
+		/// <summary>
+		/// Throws the exception for an invalid enum value. Kept out of the checks that run often,
+		/// so that their bodies stay small enough to be inlined.
+		/// </summary>
+		/// <param name="argName">Name of the argument to show in the exception.</param>
+		/// <param name="value">Invalid value. It is boxed only when a check fails.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Always thrown.</exception>
+		private static void ThrowInvalidEnum(string argName, Enum value) {
+			throw Exceptions.EnumArgument(argName, value, "Invalid enum value.");
 		}
 
 
